The in-level menu can only be driven by clicking its buttons. On a phone, the back button does nothing, so there is no way to pause or leave a level without reaching for the on-screen pause button. When the game loses focus or goes to the background mid-level, it keeps running, and the player comes back to a run that carried on without them. On desktop there is no key for pause or for moving on from the finish screen. Add keyboard and back-button control that matches the existing buttons, and pause automatically when the application is backgrounded or loses focus.

Today every action in this menu starts with a raycast. `Update` calls `Rays()` only on `Input.GetMouseButtonDown(0)`. `Rays()` stores the collider's name in `Name` and its object in `Hit` when the tag is "button". The rest of `Update` then branches on `Name` and clears both fields at the end of the frame. Nothing else sets `Name`, so a key press or a change in the application's state has no route into the menu. That leaves three gaps. Escape, which is also how the Android back button arrives, is ignored. Nothing pauses the level when the app is backgrounded. And the finish screen can only be left by clicking.

The cleanest way in is through the same `Name`/`Hit` pair the click uses. If a key press sets `Name` to "b_pause", "b_play", "b_menu" or "b_next" and points `Hit` at the matching object, the existing branches run unchanged. That covers the sound, the scale-down of the pressed button, the scene load, and starting the end-plane shrink. I add a small `Press` helper that sets both fields, finding the object with `GameObject.Find` by the same name the branches compare against. A second helper, `Keys`, decides which button a key means.

The mapping depends on whether the level has finished. The file has no record of that yet. `Finish()` disables `GameLogic`, moves the finish panel in, sends `b_pause` to y 999 and destroys `joy`, but it stores nothing this class can test later. I add a `finished` flag and set it at the top of `Finish()`. While the level runs, Escape or P presses "b_pause" when `trig` is 1 and "b_play" when `trig` is 0. Either name hits the same toggle branch, so the choice only affects which object gets found. Once finished, Escape presses "b_menu", and Return or Space presses "b_next". Escape cannot toggle pause after the finish because toggling would pull `b_pause` back from y 999 to 1.23 or 101.23 and lay the pause panel over the finish panel.

`Keys()` runs only when `ends` is 0. After "b_next" starts the shrink, `ends` is 1 and the scene reloads half a second later. A stray Escape in that window would otherwise load scene 0 in the middle of the reload. `Keys()` also runs only when `Name` is still null or empty after `Rays()`, so a click in the same frame wins and nothing is handled twice. `string.IsNullOrEmpty` matters here. `Name` starts as null and only becomes "" after the first clear at the end of `Update`.

The `Hit.transform.localScale*=0.85f` lines in the menu and next branches assume a raycast hit. With a key press, `Hit` comes from `GameObject.Find`. That returns null if the button is inactive or named differently in a scene. So both scale lines get a null check. Skipping the press animation is better than throwing before `Application.LoadLevel` runs.

Inside the "b_next" branch there is a nested condition, `TIME>10 && Input.GetMouseButtonDown(0)`, which moves "triggerC" to (0,1,0). `Name` could only be "b_next" after `Rays()`, which only runs on a mouse-down, so the mouse test was always true inside that branch. Dropping it changes nothing for clicks. It also lets Return or Space have the same effect as a click, so the keyboard path does not quietly skip whatever "triggerC" probably does for runs longer than ten seconds.

The automatic pause cannot go through `Name`. That branch plays the click sound, and a sound while the app goes to the background makes no sense. So I pull the toggle arithmetic out of `Update` into `SetPaused(bool)`. It sets `trig` to 0 or 1, copies it to `Time.timeScale`, and places `MenuPause` at `100*trig` and `b_pause` at `100*(1-trig)+1.23f`. The click branch keeps its sound and calls `SetPaused(trig==1)`. That pauses when running and resumes when paused, exactly what `trig=1-trig` did.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both call a guard that pauses only when `trig` is 1, `finished` is false and `ends` is 0. Pausing twice would be harmless because `SetPaused(true)` is idempotent, but the guard keeps the finish screen and the reload untouched. The auto-pause never resumes on its own. When the player returns, the pause panel is up and they press play or Escape, the same as after a manual pause.

For an example, take a running level with `trig` at 1. Today, pressing Escape does nothing, and switching apps leaves `Time.timeScale` at 1 so the level keeps going. With the new lines, Escape finds `Name` empty and `finished` false, so it presses "b_pause". The branch plays the sound and calls `SetPaused(true)`. That gives `trig` 0, time scale 0, `MenuPause` at y 0 and `b_pause` at y 101.23. A second Escape presses "b_play" and restores y 100 and y 1.23. Switching apps instead gives the same paused layout with no sound.

For a second example, take the finish screen with TIME at 42. Today, Return does nothing. With the new lines, Return presses "b_next". That plays the sound, shrinks the button by 0.85 if found, and sets `ends` to 1. The "triggerC" line runs because the condition `TIME>10` holds, so "triggerC" moves to (0,1,0), as a click there would do today. Then `end_plane` shrinks for half a second before the reload. Escape on that screen loads scene 0 instead.

I considered letting keys call `SetPaused` or `Application.LoadLevel` directly and leaving `Name` alone. That would duplicate the sound, the scale-down and the `ends` handling, and the two paths would drift apart. Routing through `Name` keeps one definition of what each button does.

I leave one thing alone. Loading scene 0 from the pause panel still carries `Time.timeScale` 0 into the menu, as it does today after a manual pause. That is a separate issue from input handling, and it is not made worse here.

The header comment describes only clicks, so I extend it to mention the keys and the automatic pause. The `trig` field comment stays true. The worked example that lived in the toggle branch moves into `SetPaused`, reworded for pause and unpause instead of "the next press".

A test, probably in a play-mode scene, should pin down several things. Escape toggles pause both ways and leaves `b_pause` at 1.23 after two presses. Losing focus while running sets `Time.timeScale` to 0 but does not after `Finish()`. Return after `Finish()` sets off the reload exactly once. Escape during the shrink does nothing. `Timer` setting `TIME` on this component keeps working, since the public field is untouched.

@@ -4,6 +4,9 @@
  * time scale and swap the two panels. The menu button loads scene 0. The next button shrinks
  * end_plane for half a second and then reloads the current scene. Finish shows the finish panel
  * and compares TIME with the best time stored under "timer".
+ * Keys press the same buttons: Escape (the Android back button) or P pauses and resumes while the
+ * level runs, and after the finish Escape works the menu button and Return or Space the next
+ * button. Losing focus or going to the background pauses a running level without a sound.
  */
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 public float TIME;
 
 int ends;
+
+// Set by Finish; keys then work the finish panel instead of pause.
+bool finished;
 
 GameObject end_plane;
 float timer;
@@ -56,26 +62,22 @@
         if (Input.GetMouseButtonDown(0))
             Rays();
 		
+		// A click in the same frame wins, and no key is read while the level is reloading.
+		if (ends==0 && string.IsNullOrEmpty(Name))
+			Keys();
+		
 		if ( Name=="b_pause" || Name=="b_play" ) {
 			
 			GetComponent<AudioSource>().Play();
 			
-			// Example: from running (1) this goes to 0, freezing time, putting the pause panel at
-			// y 0 and the pause button at y 101.23; the next press reverses both.
-			trig=1-trig;
-			Time.timeScale=trig;	
-			
-			int Y = 100*trig;
-			MenuPause.transform.localPosition = new Vector3(MenuPause.transform.localPosition.x, Y, MenuPause.transform.localPosition.z);
-			
-			float Y1 = 100*(1-trig)+1.23f;
-			b_pause.transform.localPosition = new Vector3(b_pause.transform.localPosition.x, Y1, b_pause.transform.localPosition.z);
+			SetPaused(trig==1);
 			
 		}
 		
 		if (Name=="b_menu") {
 			GetComponent<AudioSource>().Play();
-			Hit.transform.localScale*=0.85f;
+			if (Hit!=null)
+				Hit.transform.localScale*=0.85f;
        	 	Application.LoadLevel(0);
 		}
 		
@@ -83,9 +85,10 @@
 							GetComponent<AudioSource>().Play();
 
 			ends=1;
-			Hit.transform.localScale*=0.85f;
-			
-		if (TIME>10 && Input.GetMouseButtonDown(0))
+			if (Hit!=null)
+				Hit.transform.localScale*=0.85f;
+			
+		if (TIME>10)
 				GameObject.Find("triggerC").transform.position = new Vector3(0,1,0);
 		}
 		
@@ -108,6 +111,54 @@
 	}
 	
 	
+	// Escape (the Android back button) and P work the pause and play buttons while the level runs;
+	// once the finish panel is up, Escape works the menu button and Return or Space the next button.
+	void Keys() {
+		if (finished) {
+			if (Input.GetKeyDown(KeyCode.Escape))
+				Press("b_menu");
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+				Press("b_next");
+		} else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+			Press(trig==1 ? "b_pause" : "b_play");
+		}
+	}
+	
+	// Acts as a click on the named button; Hit stays null if the button is not found.
+	void Press(string button) {
+		Name = button;
+		Hit = GameObject.Find(button);
+	}
+	
+	void SetPaused(bool paused) {
+		// Example: pausing from running (1) sets trig to 0, freezing time, putting the pause panel
+		// at y 0 and the pause button at y 101.23; unpausing reverses both.
+		trig = paused ? 0 : 1;
+		Time.timeScale=trig;	
+		
+		int Y = 100*trig;
+		MenuPause.transform.localPosition = new Vector3(MenuPause.transform.localPosition.x, Y, MenuPause.transform.localPosition.z);
+		
+		float Y1 = 100*(1-trig)+1.23f;
+		b_pause.transform.localPosition = new Vector3(b_pause.transform.localPosition.x, Y1, b_pause.transform.localPosition.z);
+	}
+	
+	// Pauses a running level silently; the player resumes it with the play button or a key.
+	void AutoPause() {
+		if (trig==1 && !finished && ends==0)
+			SetPaused(true);
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+			AutoPause();
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus)
+			AutoPause();
+	}
+	
 	public void Rays() {
 			
 	        var rays = Camera.main.ScreenPointToRay(Input.mousePosition);	
@@ -121,6 +172,8 @@
 	}
 	
 	public void Finish() {
+		
+		finished=true;
 		
 		CameraPoint.GetComponent<GameLogic>().enabled=false;
 
